Every prefetch run walks every directory on the same tree level as the current one, however many there are. In a folder with many sibling directories, previews keep loading for the whole level long after they are useful, using disk, CPU and memory. I want to be able to cap how many neighbouring directories besides the current one get prefetched. The default stays unlimited so today's behaviour does not change.

Today `PrefetchAsync` gets the sibling list from `GetSameLevelNodes`, wraps it in a `PrefetchList<DirectoryNode>` anchored at the start node, and runs every node that `SlalomEnumerate` yields through `imageProvider.PrefetchPreviewsAsync`. The only ways out are cancellation, through `CancelPrefetch` or a later `StartPrefetch`, or the end of the list. Directories other than the start one are fetched with a 2000 ms pause after each new preview, so this is slow background work. On a level with hundreds of folders it still keeps going until it has touched all of them, even though the user will likely only reach the nearest few.

I want a nullable integer property on the prefetcher, `MaxOtherDirectories`. It defaults to null, which means no limit. It counts only directories other than the start node, so 0 means "prefetch just the current directory". The start directory is always fetched in full and never counts against the cap. The setter rejects negative values with `ArgumentOutOfRangeException` rather than quietly treating them as zero. I read the value in `StartPrefetch` and pass it into `PrefetchAsync` instead of reading the field from the background task. That way one walk sees one consistent value, and a change made mid-walk applies from the next `StartPrefetch`. That includes the restart that `CurrentNode_PropertyChanged` triggers on a Directory change.

I considered filtering `sameLevelNodes` down to a window around the start node before building the `PrefetchList`. That would copy the outward-walking logic that `SlalomEnumerate` already owns. A counter inside the loop keeps the ordering in one place. Because the walk goes outward, the first directories that get skipped are the farthest ones, so the loop can simply `break` once the count is reached. The limit check sits after the cancellation check, so a cancelled walk still ends by throwing as before.

Take a level A, B, C, D, E with the start node C. With the current lines the walk visits all five directories. With `MaxOtherDirectories` at 2, it visits C and then the next two directories the slalom yields, probably B and D, then stops. With 0 it visits only C. With null it behaves exactly as now. `ImageNavigator` only calls `StartPrefetch(currentNode)`, and the test builds the prefetcher through its unchanged constructor. Neither sets the property, so both keep the unlimited walk.

A test should pin down several things. Null still reaches every sibling. 0 restricts the prefetch to the start directory. A limit larger than the number of siblings behaves like null. A negative value throws from the setter. It should also check that changing the value during a walk does not affect that walk but does affect the next `StartPrefetch`.

@@ -20,6 +20,22 @@
     private Task? runningTask;
     private CancellationTokenSource cts = new();
     private DirectoryNode? currentNode;
+    private int? maxOtherDirectories;
+
+    // Caps how many directories besides the start node one walk prefetches; null walks all of them.
+    // The value is taken when StartPrefetch is called, so a change applies from the next walk on.
+    public int? MaxOtherDirectories
+    {
+        get => maxOtherDirectories;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+            }
+            maxOtherDirectories = value;
+        }
+    }
 
     public void StartPrefetch(DirectoryNode currentNode)
     {
@@ -36,7 +52,8 @@
 
         cts = new CancellationTokenSource();
         var token = cts.Token;
-        runningTask = Task.Run(() => PrefetchAsync(currentNode, token), token);
+        var limit = maxOtherDirectories;
+        runningTask = Task.Run(() => PrefetchAsync(currentNode, limit, token), token);
     }
 
     private void CurrentNode_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -68,14 +85,26 @@
         }
     }
 
-    private async Task PrefetchAsync(DirectoryNode startNode, CancellationToken token)
+    private async Task PrefetchAsync(DirectoryNode startNode, int? maxOtherDirectories, CancellationToken token)
     {
         var sameLevelNodes = GetSameLevelNodes(startNode);
         var prefetchIterator = new PrefetchList<DirectoryNode>(sameLevelNodes, startNode);
+        var otherDirectories = 0;
 
         foreach (var node in prefetchIterator.SlalomEnumerate())
         {
             token.ThrowIfCancellationRequested();
+
+            // Directories other than the start node count against the limit; the walk goes outward,
+            // so once the limit is reached all remaining directories are farther away and skipped.
+            if (node != startNode)
+            {
+                if (maxOtherDirectories.HasValue && otherDirectories >= maxOtherDirectories.Value)
+                {
+                    break;
+                }
+                otherDirectories++;
+            }
 
             // Prepare an ordered list of all images with the current one first.
             var imagePrefetchIterator = new PrefetchList<ImageFile>(node.ImageIterator.ImageFiles, node.ImageIterator.CurrentIndex);
